On the diagnostics result form, filling from another document that has no equipment clears the device list but leaves the equipment button offering to change equipment. The button caption and device summary should always match the devices the result actually holds after the copy.

The fill-from-another-document handler maintains the equipment display by hand. When the chosen document has devices, it collects their names in a local `items` string, writes that string to `EquipTextBox` and sets `AddEquipmentButton.Text` to "Изменить оборудование". When the chosen document has none, the `else` branch blanks the text box and calls `RemoveAll`, but never touches the button. The caption therefore keeps whatever it said before the copy, which is wrong whenever the current result had devices.

Suppose the current result holds device A, so the button reads "Изменить оборудование", and the user picks a document without devices. Under the present lines the list and the box end up empty while the button still offers to change equipment. Under the new lines the caption becomes "Добавить оборудование". If the chosen document has devices X and Y instead, both versions show "X, Y" and "Изменить оборудование".

Setting the add caption in the `else` branch would be the smallest cure, but it would leave a second copy of the summary and caption rules in this handler, and that copy is how the empty case was missed. The form already has `FillEquipment`, which derives both the text and the caption from the current `DiagnosticsResult` devices. I call it once after the `if`/`else`, when the list is final in either case, and drop the `items` bookkeeping. The `else` branch then only has to clear the list. The call has to come after the copying, because an earlier one would describe the old devices.

The copied rows carry the same `PrgDevice` objects whose names the handler reads today, so the summary text should not change. `RefreshData` still runs last; whether it also touches the equipment controls has to be checked, but a repeated rebuild from the same list would do no harm. A test should start from a result with one device and copy from a document with none, expecting an empty box and the add caption, then copy from one with two devices and expect both names and the change caption.

@@ -217,8 +217,6 @@
 			// если третий документ содержит информацию об оборудовании
 			if (diagnosticsResult.DiagnosticsResultsDevices.Count > 0)
 			{
-				string items = string.Empty;
-				EquipTextBox.Text = string.Empty;
 				// The current devices are cleared first, so the source list replaces them instead
 				// of being appended.
 				resultDataObject.DiagnosticsResultsDevices.RemoveAll();
@@ -241,22 +239,19 @@
 						// The back-reference to the parent is set explicitly on each new row.
 						currentDevice.DiagnosticsResults = DiagnosticsResult;
 						currentDevice.PrgDevice = idxDevice.PrgDevice;
-
-						if (items == string.Empty) items = idxDevice.PrgDevice.Name.Value;
-						else items = items + ", " + idxDevice.PrgDevice.Name.Value;
 					}
 				}
-
-				// выводим сокращённый список выбранных пользователем оборудований
-				EquipTextBox.Text += items;
-				AddEquipmentButton.Text = "Изменить оборудование";
 			}
 			else
 			{
 				// A source without devices still clears the current device list.
-				EquipTextBox.Text = string.Empty;
 				resultDataObject.DiagnosticsResultsDevices.RemoveAll();
 			}
+
+			// выводим сокращённый список оборудования
+			// The device list is final here, so FillEquipment sets both the summary and the button
+			// caption from it. An empty list gets a blank box and the add caption.
+			FillEquipment();
 
 			SetDirty();
 			// RefreshData redraws the controls from the modified object.
